The options overlay in the main menu view shows and hides its panels piecemeal. Opening the overlay doesn't clear a submenu that was left open, and most submenus don't hide their siblings. So a stale settings or powerup panel can reappear next to the options root, or two submenus can show at once. Nothing records which page is open, so the controller has to guess.

Navigation should always leave exactly one consistent page on screen: closed, the root, or a single submenu with the back button. The view should also report the current page and announce when it changes.

Each navigation method in this view toggles its own hand-picked set of panels. ShowRootOptions activates m_rootOptionsMenu, m_optionsMenu and m_exitOptionsButton and touches nothing else. CloseMenu deactivates those same three. PreviousMenu hides all three submenus, shows m_optionsMenu and swaps the back button for the exit button. ShowCreditsMenu, ShowPowerupMenu and ShowSettingsMenu each swap the exit button for m_prevOptionsButton and hide m_optionsMenu. Only ShowCreditsMenu also hides another submenu, and that submenu is m_powerupMenu. The doc comments say this openly: ShowRootOptions opens the overlay "without resetting any submenu that was left active", and the comment on ShowCreditsMenu says "Only this one also hides the powerup menu".

These partial toggles can leave the hierarchy in states that no single page describes. Suppose the player opens the settings submenu and the overlay is then closed through CloseMenu. m_settingsMenu and m_prevOptionsButton stay active under the hidden root. On the next ShowRootOptions the root comes back with m_optionsMenu, the exit button, the settings panel and the back button all visible together.

The same problem shows up between submenus. After ShowPowerupMenu, a call to ShowSettingsMenu leaves m_powerupMenu active next to m_settingsMenu, because ShowSettingsMenu never touches the powerup panel. ShowPowerupMenu after ShowCreditsMenu leaves the credits panel up in the same way. Calling ShowCreditsMenu after ShowSettingsMenu leaves settings visible, since it only hides powerup. Which combinations break depends entirely on call order, and that is fragile.

The root cause is that the view keeps no notion of which page is open. Each method encodes only the transition its author had in mind. The controller also cannot ask which page is showing, so it cannot decide what a back gesture should do or whether the overlay is open at all. It can only track this in parallel state of its own, and that state could drift the same way m_audioOn already can.

I want the view to own one explicit piece of state, the current options page, with five values. Closed means the overlay is hidden. Root is the top level with the exit button. Credits, Powerup and Settings are the three submenus reached from the root with the back button. I'll nest this as a public enum inside MainMenuView, so the controller can name it as MainMenuView.OptionsPage without a new file.

All panel switching then goes through one routine that derives every panel's active flag from the target page. m_rootOptionsMenu is active whenever the page is not Closed. m_optionsMenu and m_exitOptionsButton are active only on Root. m_prevOptionsButton is active only on a submenu. Each of the three submenu objects is active only when it is the page. Because every flag is written on every switch, no earlier call can leave anything behind.

The existing public methods stay, with the same names and parameterless signatures, because the controller calls CloseMenu and probably the others from its event handlers. Each becomes a one-line request for its page. ShowRootOptions asks for Root. CloseMenu asks for Closed. PreviousMenu asks for Root. The three submenu methods ask for their own page.

I'll also expose the page routine publicly, along with a read-only current page and a convenience flag for whether the overlay is open. That lets the controller drive or query navigation directly instead of mirroring it. An event fires with the new page whenever it actually changes, so the controller can react to navigation without wrapping every call.

I split the routine in two. The public one remembers the old page, applies the new one and raises the change event only when the page differs. The private one only sets the panels and the field. Awake uses the private one to force the hierarchy into the Closed state. That way the field starts out true even if a panel was left active while the scene was edited, and no event fires before anyone has subscribed. Awake already hides m_debugHolder in the same spirit, so resetting the overlay there fits. It does mean an overlay panel left on in the scene will now start hidden, which is intended.

I considered patching each method to hide the missing siblings instead. That would close today's specific holes but keep six copies of the panel list. The next panel added to the overlay would have to be remembered in every one of them, which is exactly how ShowCreditsMenu ended up different from its two siblings. I also considered keeping the methods as they are and only adding a field updated at the end of each. That would record a page the hierarchy doesn't actually match, which is worse than no field. Deriving the flags from the page is the only version where the recorded state and the visible state can't disagree.

There are a few edge cases. A submenu request while the overlay is closed used to activate the submenu under a hidden root, so nothing appeared. Now it opens the overlay on that submenu, since the page rule says the root container is active for every open page. PreviousMenu while closed likewise opens the root. The back button is only visible inside a submenu, so the normal flow doesn't change. Requesting the page that is already open just reapplies the same flags and raises no event. CloseMenu now also hides the back button and any submenu. It previously left them active under the hidden root, so nothing visible changes at close time, only at the next open.

Two examples. Settings, then close, then ShowRootOptions: before, the result is root, options, exit, settings and back button all active. After, it is root, options and exit only, with back and all submenus hidden, and the page is Root. ShowPowerupMenu then ShowSettingsMenu: before, both submenu panels are active. After, only m_settingsMenu is, the page is Settings, and the change event has fired twice, once with Powerup and once with Settings.

The audio flag is untouched, but the header comment says the view keeps a single local state, and that is no longer true. I'll correct it, along with the doc comments on ShowRootOptions and the submenu group, which describe the old partial behaviour.

A test should pin down that after any sequence of submenu, close and reopen steps, exactly one submenu or the options root is active. It should check that the back and exit buttons are never both shown and that the reported page matches. The existing exit check, where m_rootOptionsMenu is absent after OnExitOptionsPressed, should keep passing. New cases should open settings, exit, reopen options and assert m_settingsMenu is gone. They should also go from powerup straight to settings and assert m_powerupMenu is hidden.

@@ -1,8 +1,9 @@
 /*
  * The main menu's UI component, holding the inspector references. It exposes button handlers that
  * only raise C# events, and the controller subscribes to those events. It also has methods that
- * play the animator states and switch which option panels are active. It keeps a single local
- * state, the audio on flag for the on and off label. Theme buttons are parented under a holder,
+ * play the animator states and switch which option panels are active. It keeps two local states:
+ * the audio on flag for the on and off label, and the current options page, from which every
+ * options panel's active flag is derived. Theme buttons are parented under a holder,
  * and their selection is forwarded as OnThemeSelected. The controller also writes directly to its
  * public text, image and reward ad fields.
  */
@@ -21,6 +22,19 @@
         private const string k_animationIntro = "Intro";
         private const string k_animationIdle = "Idle";
 
+        /// <summary>
+        /// The pages of the options overlay. Closed means the overlay is hidden; Root is the top
+        /// level with the exit button; the others are submenus reached from it with the back button.
+        /// </summary>
+        public enum OptionsPage
+        {
+            Closed,
+            Root,
+            Credits,
+            Powerup,
+            Settings
+        }
+
         [SerializeField] private Animator m_mainMenuAnimator = null;
 
         /// <summary>
@@ -57,6 +71,22 @@
         /// state only if SwitchAudio is called once for each toggle.
         /// </summary>
         private bool m_audioOn = true;
+
+        /// <summary>
+        /// The options page currently shown. Every panel switch goes through ApplyOptionsPage, so
+        /// this always matches which options panels are active.
+        /// </summary>
+        private OptionsPage m_currentOptionsPage = OptionsPage.Closed;
+
+        public OptionsPage CurrentOptionsPage
+        {
+            get { return m_currentOptionsPage; }
+        }
+
+        public bool IsOptionsOpen
+        {
+            get { return m_currentOptionsPage != OptionsPage.Closed; }
+        }
 
         public event Action<ThemeButtonView> OnThemeSelected;
         public event Action OnOverlayRequested;
@@ -72,9 +102,15 @@
         public event Action OnSupportRequested;
         public event Action OnLegalRequested;
 
+        /// <summary>
+        /// Raised with the new page whenever the options page actually changes.
+        /// </summary>
+        public event Action<OptionsPage> OnOptionsPageChanged;
+
         private void Awake()
         {
             m_debugHolder.SafeSetActive(false);
+            ApplyOptionsPage(OptionsPage.Closed);
         }
 
 
@@ -192,21 +228,20 @@
         }
 
         /// <summary>
-        /// Opens the options overlay at its root level with the exit button, without resetting any
-        /// submenu that was left active.
+        /// Opens the options overlay at its root level with the exit button. Any submenu and the
+        /// back button are hidden.
         /// </summary>
         public void ShowRootOptions()
         {
-            m_rootOptionsMenu.gameObject.SafeSetActive(true);
-            m_optionsMenu.gameObject.SafeSetActive(true);
-            m_exitOptionsButton.gameObject.SafeSetActive(true);
-        }
-
+            ShowOptionsPage(OptionsPage.Root);
+        }
+
+        /// <summary>
+        /// Hides the whole options overlay, including any submenu and both buttons.
+        /// </summary>
         public void CloseMenu()
         {
-            m_rootOptionsMenu.gameObject.SafeSetActive(false);
-            m_optionsMenu.gameObject.SafeSetActive(false);
-            m_exitOptionsButton.gameObject.SafeSetActive(false);
+            ShowOptionsPage(OptionsPage.Closed);
         }
 
         /// <summary>
@@ -215,44 +250,63 @@
         /// </summary>
         public void PreviousMenu()
         {
-
-            m_exitOptionsButton.gameObject.SafeSetActive(true);
-            m_prevOptionsButton.gameObject.SafeSetActive(false);
-            m_powerupMenu.gameObject.SafeSetActive(false);
-            m_creditsMenu.gameObject.SafeSetActive(false);
-            m_settingsMenu.gameObject.SafeSetActive(false);
-            m_optionsMenu.gameObject.SafeSetActive(true);
-        }
-
-
-        /// <summary>
-        /// Each submenu method swaps the exit button for the back button and hides the options
-        /// root. Only this one also hides the powerup menu.
+            ShowOptionsPage(OptionsPage.Root);
+        }
+
+
+        /// <summary>
+        /// Each submenu method shows only its own submenu with the back button, hiding the options
+        /// root, the exit button and the other submenus. It opens the overlay if it was closed.
         /// </summary>
         public void ShowCreditsMenu()
         {
-            m_prevOptionsButton.gameObject.SafeSetActive(true);
-            m_exitOptionsButton.gameObject.SafeSetActive(false);
-            m_optionsMenu.gameObject.SafeSetActive(false);
-            m_creditsMenu.gameObject.SafeSetActive(true);
-            m_powerupMenu.gameObject.SafeSetActive(false);
+            ShowOptionsPage(OptionsPage.Credits);
         }
 
 
         public void ShowPowerupMenu()
         {
-            m_prevOptionsButton.gameObject.SafeSetActive(true);
-            m_exitOptionsButton.gameObject.SafeSetActive(false);
-            m_optionsMenu.gameObject.SafeSetActive(false);
-            m_powerupMenu.gameObject.SafeSetActive(true);
+            ShowOptionsPage(OptionsPage.Powerup);
         }
 
         public void ShowSettingsMenu()
         {
-            m_prevOptionsButton.gameObject.SafeSetActive(true);
-            m_exitOptionsButton.gameObject.SafeSetActive(false);
-            m_optionsMenu.gameObject.SafeSetActive(false);
-            m_settingsMenu.gameObject.SafeSetActive(true);
+            ShowOptionsPage(OptionsPage.Settings);
+        }
+
+        /// <summary>
+        /// Switches the options overlay to the given page, leaving exactly that page visible, and
+        /// raises OnOptionsPageChanged if the page differs from the current one.
+        /// </summary>
+        public void ShowOptionsPage(OptionsPage page)
+        {
+            OptionsPage previousPage = m_currentOptionsPage;
+            ApplyOptionsPage(page);
+            if (previousPage != page)
+            {
+                OnOptionsPageChanged.SafeInvoke(page);
+            }
+        }
+
+        /// <summary>
+        /// Sets every options panel's active flag from the page alone, so no earlier call can
+        /// leave a panel behind, and records the page.
+        /// </summary>
+        private void ApplyOptionsPage(OptionsPage page)
+        {
+            bool isOpen = page != OptionsPage.Closed;
+            bool isRoot = page == OptionsPage.Root;
+            bool isSubmenu = isOpen && !isRoot;
+
+            m_rootOptionsMenu.SafeSetActive(isOpen);
+            m_optionsMenu.SafeSetActive(isRoot);
+            m_exitOptionsButton.SafeSetActive(isRoot);
+            m_prevOptionsButton.SafeSetActive(isSubmenu);
+            m_creditsMenu.SafeSetActive(page == OptionsPage.Credits);
+            m_powerupMenu.SafeSetActive(page == OptionsPage.Powerup);
+            m_settingsMenu.SafeSetActive(page == OptionsPage.Settings);
+
+            m_currentOptionsPage = page;
         }
 
         /// <summary>
